The boot and frame-loop tests claim more than they check. The case named for the last level asked for in a frame only runs a fade that ends in one load, so the rule it is named after goes unproved. The delayed start is tried with a single delay and always runs to its end. The loader case never shows that the sleep setting changed or that the menu loads just once. Each rule should fail its test when the host breaks it, and the fade case should carry a name that matches what it checks.

The widest gap is in TheLastLevelAskedForInAFrameWins. Its name states a rule about two requests competing within one frame, but its body makes a Fader object, sends it deerReturnFade, runs 6 seconds and expects the recorded loads to be just returnDeer. Nothing in those lines says that two levels are asked for in one frame. If the fader asks only once, a host that honoured the first request, or that recorded every request, could pass this test as easily as a correct one. The fade check is worth having, but it is a different check from the one the name promises.

To prove the rule I need two requests that certainly land in the same frame, in an order I control. The simplest way is for the test to call Application.LoadLevel twice with no frame in between. Going through a script would keep to the style of the class, but I would be depending on how that script times its requests, which is the very uncertainty that makes the present case weak. Application is already used here for loadedLevelName, and LoadLevel is the matching call in the same Unity API. The host probably provides it, since the game's scripts need some way to ask for a level, but that still has to be checked against the host.

One order is not enough. With mainMenu first and returnDeer second, a host that happened to favour returnDeer would pass by accident. So the case runs both ways round. For mainMenu then returnDeer, loaded must be empty before Host.Frame and hold only returnDeer after it; for the reverse, it must hold only mainMenu. A host that keeps the first request gives the wrong single entry, and one that records both gives two entries. Either fails at the comparison. The check that loaded is empty before the frame also pins that a request waits for the frame rather than taking effect inside the call.

The fade test keeps its body and its final comparison under a name that describes it, AFadeEndsInOneLoadOfItsLevel. I also assert that nothing has loaded after the first Host.Frame and before the message goes out. The existing comparison would accept a fader that loaded returnDeer by itself and ignored deerReturnFade, because the list would look the same at the end. The new assertion separates those two situations. The old name moves to the case that really tests the rule, so anyone who filters a run by that name gets the direct check, now with two data rows.

The delayed start has a quieter weakness. It uses a delay of 1 second, pauses for 2, then checks at 0.9 and at 1.1 seconds. A host that ignored the requested time and always waited one second would satisfy all of that. I turn it into a theory over 0.5, 1 and 3 seconds and derive the run lengths from the delay: the pause is one second longer than the delay, the first run stops 0.1 short, and the existing 0.2 second run crosses the line.

Worked through, the 1 second row gives what the test does today: a 2 second pause, then 0.9, then 1.1 in total. With 0.5 the pause is 1.5 seconds, the target must still be off at 0.4 and on at 0.6, so a fixed one-second wait fails at the last step. With 3 the target must still be off at 2.9, where the same broken host would have switched it on long before. The 0.1 second margin on each side is the one already in use, so I am not tightening the timing to a point where frame rounding would matter.

That case also always lets the wait run out. The other rule a script depends on is that a waiting coroutine stops when its object is destroyed. I add a case that runs half of a 1 second delay, destroys the activator, and runs another 1.5 seconds. Two seconds in total is well past the delay, so a host that left the coroutine scheduled would turn the target on. The correct outcome is that the activator can no longer be found, the target stays inactive and no errors are collected. Running 0.5 seconds first matters, because destroying the object before any frame would only show that Start never ran.

The loader test compares Screen.sleepTimeout with NeverSleep after the frame but never fixes what it was beforehand. If the value were already NeverSleep, a loader that did nothing about sleep would pass. Setting it to 30 before the component is added makes the assertion depend on the script. I also require that nothing is loaded before the first frame, and I run one more second after it and compare the list again, which catches a menu that keeps being requested.

Two comments stop being true once a test asks for levels itself. The header says the rules run through real game scripts and that each test builds objects, and the class summary says each rule goes through a game script. Both need to name the exception, since they tell a reader where to look when something fails. The comment in the delayed start, which gives fixed times, has to speak relative to the delay instead.

What remains uncertain is the host's own behaviour, which I infer from the rules these tests are meant to hold it to. If it does not stop a destroyed object's coroutine, or if it loads a level during the call, the new cases will fail, and the fix then probably belongs in the host rather than in looser assertions. No existing check is dropped or relaxed: the 1 second delay stays as a row, and the fade keeps its final comparison.

@@ -1,5 +1,6 @@
 /*
- * Runs the boot and frame-loop rules through real game scripts. Each test resets the host, builds
+ * Runs the boot and frame-loop rules through real game scripts, except that the test for two loads
+ * in one frame asks for the levels itself. Every other test resets the host, builds
  * objects, advances one frame or some simulated seconds with Host.Frame and Host.Run, and then
  * checks object state or the recorded level loads. The Scene helpers make objects and collect
  * loads and errors.
@@ -8,7 +9,8 @@
 using UnityEngine;
 using Xunit;
 
-/// The start, and the frame loop's rules that every job rests on, each through a game script.
+/// The start, and the frame loop's rules that every job rests on, each through a game script but
+/// the one for two level loads in a frame, which is asked for directly.
 public class BootTests
 {
 	[Fact]
@@ -16,30 +18,38 @@
 	{
 		Host.Reset();
 		List<string> loaded = Scene.Loads();
+		// Any other value will do, so that NeverSleep can only come from the loader.
+		Screen.sleepTimeout = 30;
 		new GameObject("loader").AddComponent<gameLoader>();
+		Assert.Empty(loaded);
 		Host.Frame();
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 		Assert.Equal(new[] { "mainMenu" }, loaded);
 		Assert.Equal("mainMenu", Application.loadedLevelName);
+		Host.Run(1f);
+		Assert.Equal(new[] { "mainMenu" }, loaded);
 		Scene.NoErrors();
 	}
 
-	[Fact]
-	public void AWaitingStartResumesAfterItsDelayAndNotWhilePaused()
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(3f)]
+	public void AWaitingStartResumesAfterItsDelayAndNotWhilePaused(float delay)
 	{
 		Host.Reset();
 		GameObject target = new GameObject("target");
 		target.SetActive(false);
 		delaySetActive script = Scene.Make("activator", typeof(delaySetActive)).GetComponent<delaySetActive>();
 		script.objectToActivate = target;
-		script.delay = 1f;
-		// Two seconds at timeScale 0 must not count toward the 1 s delay. After that, 0.9 s falls
-		// short, and the next 0.2 s (1.1 s in total) crosses it.
+		script.delay = delay;
+		// More than the whole delay at timeScale 0 must not count toward it. After that, stopping
+		// 0.1 s early falls short, and the next 0.2 s crosses it.
 		Time.timeScale = 0f;
-		Host.Run(2f);
+		Host.Run(delay + 1f);
 		Assert.False(target.activeSelf);
 		Time.timeScale = 1f;
-		Host.Run(0.9f);
+		Host.Run(delay - 0.1f);
 		Assert.False(target.activeSelf);
 		Host.Run(0.2f);
 		Assert.True(target.activeSelf);
@@ -63,6 +73,25 @@
 	}
 
 	[Fact]
+	public void AWaitingStartEndsWithItsObject()
+	{
+		Host.Reset();
+		GameObject target = new GameObject("target");
+		target.SetActive(false);
+		GameObject activator = Scene.Make("activator", typeof(delaySetActive));
+		delaySetActive script = activator.GetComponent<delaySetActive>();
+		script.objectToActivate = target;
+		script.delay = 1f;
+		// Half the delay passes first, so the wait has begun when its object goes.
+		Host.Run(0.5f);
+		Object.Destroy(activator);
+		Host.Run(1.5f);
+		Assert.Null(GameObject.Find("activator"));
+		Assert.False(target.activeSelf);
+		Scene.NoErrors();
+	}
+
+	[Fact]
 	public void ADestroyedObjectReadsAsNullToTheScriptThatHeldIt()
 	{
 		Host.Reset();
@@ -78,13 +107,30 @@
 		Assert.Null(GameObject.Find("target"));
 	}
 
+	[Theory]
+	[InlineData("mainMenu", "returnDeer")]
+	[InlineData("returnDeer", "mainMenu")]
+	public void TheLastLevelAskedForInAFrameWins(string first, string last)
+	{
+		Host.Reset();
+		List<string> loaded = Scene.Loads();
+		// Both orders run, so neither level can win by its name.
+		Application.LoadLevel(first);
+		Application.LoadLevel(last);
+		Assert.Empty(loaded);
+		Host.Frame();
+		Assert.Equal(new[] { last }, loaded);
+		Assert.Equal(last, Application.loadedLevelName);
+	}
+
 	[Fact]
-	public void TheLastLevelAskedForInAFrameWins()
+	public void AFadeEndsInOneLoadOfItsLevel()
 	{
 		Host.Reset();
 		List<string> loaded = Scene.Loads();
 		GameObject fader = Scene.Make("Fader", typeof(GUITexture), typeof(sceneFader));
 		Host.Frame();
+		Assert.Empty(loaded);
 		// Over 6 s the fade must end in exactly one load, of returnDeer.
 		fader.SendMessage("deerReturnFade");
 		Host.Run(6f);
